When features are kept in the one list shared by all lanes, stepping to the next or previous feature trusts the order in which entries stand in that list. If entries were stored out of position order, the step skips nearer features or lands on the wrong one, so an operator can miss a defect. All four next/previous searches should return the feature really nearest along the roll. The two defective-repeat searches should also find one when started from the extreme ends of the number range, where they return nothing today. Ordered lists otherwise give the same results, and the stored order must not change.

Four searches walk along the roll when the shared list is in use: GetNextDefect, GetPreviousOrCurrentDefectOfLane, FindNextDefectiveRepeat and FindPreviousDefectiveRepeat. Each asks a question about position, yet each answers it with list order. The forward pair uses FirstOrDefault on m_SingleFeatureLane with a "greater than" test, and the backward pair uses LastOrDefault with a "less than" or "at or before" test. That is right only while the list happens to be sorted by DefectPosition.

Nothing in these searches makes sure of that order or checks it. The comments even say so openly: the result is the first or last entry "in list order". The list takes entries from more than one source, and as far as I can tell an add simply puts the entry at the end. A feature that arrives late, for example because its detection takes longer, or clones copied in behind existing entries, would then stand after features that lie further along the roll.

Take a list holding positions 10, 40 and 25, in that order. GetNextDefect with position 12 returns the entry at 40 today, because 40 is the first one greater than 12. The feature at 25 is skipped, and a further step from 40 finds nothing, so stepping forward never reaches it. Looking back from 45, GetPreviousOrCurrentDefectOfLane returns 25, as that is the last match in the list, although 40 is nearer. With the searches based on position, the answers become 25 and 40.

The two defective-repeat searches look as though they cover this already, since they carry minEntry, minDeviation and a deviation comparison. But that comparison sees only one candidate, the one FirstOrDefault or LastOrDefault has already picked. It never weighs two entries against each other, so it gives no protection against a list out of order. It looks like a leftover from a search over several candidates.

That same comparison has a side effect of its own. minDeviation starts at Double.MaxValue and the test is a strict "less than". If a caller starts FindPreviousDefectiveRepeat at Double.MaxValue to mean "from the end", the deviation for an entry at 10 is Double.MaxValue minus 10, which rounds back to Double.MaxValue. The test fails and the method returns null although a qualifying entry exists. An infinite start position fails in the same way, and FindNextDefectiveRepeat has the mirrored problem at the negative end.

Comparing positions directly removes both faults at once. Whether one entry is nearer than another on the same side of the start depends only on their positions, so no subtraction from the start position is needed. With Double.MaxValue as the start and a qualifying entry at 10, the new search returns that entry. This is a visible difference in the defective-repeat searches, and it is the answer their purpose calls for.

The obvious alternative is to keep the list sorted, either by sorting it or by inserting at the right index. I don't want that. The list is also handed to RemoteToBinaryStreamWithLast with a from argument, which probably is an index into the list, so moving entries could send some twice and others never. Sorting a copy for each search would leave the stored order alone, but it allocates and sorts for every step just to obtain one entry.

So I leave the list as it is and put the selection into two private methods, FindNearestAfter and FindNearestBefore. Each makes one pass under m_SingleFeatureLaneLock and keeps the best entry seen so far. Both take a predicate, so the plain searches pass one that accepts everything, and the defective-repeat searches pass the same HasFlag test on GetDefectState that they use now. The four public-facing methods keep their signatures and their lane-mode branches.

The boundaries have to stay exact. The next searches demand a position strictly greater than the start, and FindPreviousDefectiveRepeat demands one strictly less. GetPreviousOrCurrentDefectOfLane also accepts an entry at the start position itself, since its test is "less than or equal". One backward method can serve both if it is told whether the current position counts, so FindNearestBefore takes an includeCurrent argument. I prefer that to hiding the bound inside the predicate, where it would be easy to get wrong.

Ties need the same care. A defect that spans several lanes can give several entries at one position, so equal positions are ordinary. Today the forward searches return the first such entry and the backward ones the last. The forward pass runs from the start and replaces its choice only for a strictly smaller position, so the first stays. The backward pass runs from the end and replaces only for a strictly larger position, so the last stays. For a sorted list this means the same entry as before, not merely the same position.

The direction of the backward pass also saves work. GetDefectState needs the workflow, and I can't assume that it is cheap. Because the predicate is called only for an entry that is on the right side and nearer than the current choice, a sorted list evaluates no further states once the first match is found. The state is still read inside the lock, exactly as it is in the present lambdas, so the locking is no different in kind.

What does cost more is the walk itself. FirstOrDefault can stop at the first hit, while the new pass must look at every entry, because a nearer one may stand anywhere. It is a pair of double comparisons per entry for a step that is presumably triggered by a user, and I accept that. An early exit would bring back the assumption about order that causes the fault.

On the calling side, the class that holds one such collection per feature kind passes the result of each defective-repeat search into a sorted dictionary, apparently to pick the closest among the kinds. That choice can only be as good as the candidate each collection supplies, so the correction belongs here and the caller needs no change. The comments that promise "first" or "last in list order", and the one that explains the deviation check, become false and have to be rewritten with the code.

A test should store entries at 10, 40 and 25 with the lane display off, and expect 25 as the next after 12 and 40 as the one before 45. It should pin the bounds: from 25, the next is 40, the previous-or-current is 25 and the previous defective repeat is 10. Two entries at one position should give the first going forward and the last going back. A nearer entry whose state isn't asked for must be passed over in favour of a further one that fits. Finally, a backward defective-repeat search from Double.MaxValue should return the entry at 40, and GetAllEntriesUnsortedWithDuplicates should still give 10, 40, 25 afterwards.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Holds the features for all lanes when they are not shown on lanes; each entry keeps its
-        /// own lane index.
+        /// own lane index. List order need not be the order along the roll, so searches for a
+        /// neighbouring feature go through FindNearestAfter and FindNearestBefore.
         /// </summary>
         private ListLaneError m_SingleFeatureLane;
         /// <summary>
@@ -165,8 +166,8 @@
         }
 
         /// <summary>
-        /// In single-list mode lane is ignored and the first entry in list order with a position
-        /// greater than position is returned.
+        /// In single-list mode lane is ignored and the entry with the smallest position greater
+        /// than position is returned, wherever it stands in the list.
         /// </summary>
         internal override LaneError GetNextDefect(int lane, double position)
         {
@@ -175,15 +176,12 @@
                 return base.GetNextDefect(lane, position);
             }
 
-            lock (m_SingleFeatureLaneLock)
-            {
-                return m_SingleFeatureLane.FirstOrDefault(d => d.DefectPosition > position);
-            }
-        }
-
-        /// <summary>
-        /// In single-list mode this takes the last entry in list order at or before pos, ignoring
-        /// lane.
+            return FindNearestAfter(position, e => true);
+        }
+
+        /// <summary>
+        /// In single-list mode this takes the entry with the largest position at or before pos,
+        /// wherever it stands in the list, ignoring lane.
         /// </summary>
         internal override LaneError GetPreviousOrCurrentDefectOfLane(int lane, double pos)
         {
@@ -192,10 +190,7 @@
                 return base.GetPreviousOrCurrentDefectOfLane(lane, pos);
             }
 
-            lock (m_SingleFeatureLaneLock)
-            {
-                return m_SingleFeatureLane.LastOrDefault(x => x.DefectPosition <= pos);
-            }
+            return FindNearestBefore(pos, true, e => true);
         }
 
         internal override void ResetTo(int repeat)
@@ -288,9 +283,8 @@
         /// <summary>
         /// Count goes through the overridden property, so the empty check reads the same store the
         /// flag selects. An entry qualifies when its position is strictly after refPos and its
-        /// Accepted, Waste or NotAccepted state is one of the findAccepted flags. With a single
-        /// candidate and a finite position, the deviation check always passes, so the result is
-        /// that first qualifying entry.
+        /// Accepted, Waste or NotAccepted state is one of the findAccepted flags. In single-list
+        /// mode the result is the qualifying entry nearest to refPos, or null if none qualifies.
         /// </summary>
         internal override LaneError FindNextDefectiveRepeat(double refPos, int activeLanes,
             DefectSearchTypes findAccepted, DefectWorkflowData workflow)
@@ -305,34 +299,12 @@
                 return base.FindNextDefectiveRepeat(refPos, activeLanes, findAccepted, workflow);
             }
 
-            LaneError minEntry = null;
-            double minDeviation = Double.MaxValue;
-
-            LaneError entry;
-            lock (m_SingleFeatureLaneLock)
-            {
-                // Only the search runs inside the lock; the deviation is computed from the chosen
-                // entry after the lock is released.
-                entry = m_SingleFeatureLane.FirstOrDefault(e =>
-                    e.DefectPosition > refPos && findAccepted.HasFlag(e.GetDefectState(workflow)));
-            }
-
-            if (entry != null)
-            {
-                double deviation = entry.DefectPosition - refPos;
-                if (deviation < minDeviation)
-                {
-                    minDeviation = deviation;
-                    minEntry = entry;
-                }
-            }
-
-            return minEntry;
-        }
-
-        /// <summary>
-        /// Mirrors the next-repeat search: the last entry in list order that lies strictly before
-        /// refPos and has an accepted state.
+            return FindNearestAfter(refPos, e => findAccepted.HasFlag(e.GetDefectState(workflow)));
+        }
+
+        /// <summary>
+        /// Mirrors the next-repeat search: in single-list mode the result is the entry nearest to
+        /// refPos that lies strictly before it and has an accepted state.
         /// </summary>
         internal override LaneError FindPreviousDefectiveRepeat(double refPos, int activeLanes,
             DefectSearchTypes findAccepted, DefectWorkflowData workflow)
@@ -347,28 +319,62 @@
                 return base.FindPreviousDefectiveRepeat(refPos, activeLanes, findAccepted, workflow);
             }
 
-            LaneError minEntry = null;
-            double minDeviation = Double.MaxValue;
-
-            LaneError entry;
-            lock (m_SingleFeatureLaneLock)
-            {
-                entry = m_SingleFeatureLane.LastOrDefault(e =>
-                    e.DefectPosition < refPos && findAccepted.HasFlag(e.GetDefectState(workflow)));
-            }
-
-            if (entry != null)
-            {
-                double deviation = refPos - entry.DefectPosition;
-                if (deviation < minDeviation)
-                {
-                    minDeviation = deviation;
-                    minEntry = entry;
-                }
-            }
-
-
-            return minEntry;
+            return FindNearestBefore(refPos, false, e => findAccepted.HasFlag(e.GetDefectState(workflow)));
+        }
+
+        /// <summary>
+        /// Searches the whole shared list for the accepted entry with the smallest position
+        /// strictly after position. Among entries at the same position the one standing first in
+        /// the list wins. Returns null if no entry qualifies.
+        /// </summary>
+        private LaneError FindNearestAfter(double position, Func<LaneError, bool> accept)
+        {
+            LaneError nearest = null;
+            lock (m_SingleFeatureLaneLock)
+            {
+                for (int i = 0, c = m_SingleFeatureLane.Count; i < c; i++)
+                {
+                    LaneError entry = m_SingleFeatureLane[i];
+                    bool isAfter = entry.DefectPosition > position;
+                    bool isNearer = nearest == null || entry.DefectPosition < nearest.DefectPosition;
+
+                    // accept comes last, so it only runs for entries that could replace nearest.
+                    if (isAfter && isNearer && accept(entry))
+                    {
+                        nearest = entry;
+                    }
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Searches the whole shared list for the accepted entry with the largest position before
+        /// position, or also at position if includeCurrent is set. The list is walked from its end,
+        /// so among entries at the same position the one standing last in the list wins. Returns
+        /// null if no entry qualifies.
+        /// </summary>
+        private LaneError FindNearestBefore(double position, bool includeCurrent, Func<LaneError, bool> accept)
+        {
+            LaneError nearest = null;
+            lock (m_SingleFeatureLaneLock)
+            {
+                for (int i = m_SingleFeatureLane.Count - 1; i >= 0; i--)
+                {
+                    LaneError entry = m_SingleFeatureLane[i];
+                    bool isBefore = entry.DefectPosition < position
+                        || (includeCurrent && entry.DefectPosition == position);
+                    bool isNearer = nearest == null || entry.DefectPosition > nearest.DefectPosition;
+
+                    if (isBefore && isNearer && accept(entry))
+                    {
+                        nearest = entry;
+                    }
+                }
+            }
+
+            return nearest;
         }
 
         /// <summary>
